When someone drags the globe and lets go while the finger is still moving, the camera only works off the rotation left over from the drag and stops almost at once, so looking around a planet takes many short strokes. Releasing a moving one-finger drag should let the camera keep turning the same way and slow down smoothly over a few seconds, at the same pace on any frame rate. A drag held still before release should not coast. A new touch or a change of followed object must end the motion. Clicks, zoom and two-finger gestures should behave as they do now.

At the moment UpdateMainRotation takes whatever CalculateMainRotation gives for the frame, multiplies it into _deltaRotationMain and releases a rubberStep share of the result. OnEnd clears touched and movedMain, and with movedMain false the calculation probably yields identity. So after release nothing new enters the pending rotation and it simply drains. The speed of the finger at the moment it lifts is not remembered anywhere in these lines.

To put numbers on it, I take a steady drag of 2 radians per second at 50 frames per second, which is 0.04 radians a frame. With a step of 0.1, the pending angle settles where 0.9 times the sum of itself and 0.04 equals itself, which is 0.36. After release only that 0.36 radians remains, and it shrinks by a factor of 0.9 each frame, so within a second about 0.002 is left. That is a tail of the easing, not momentum, and it is the same kind of tail, only smaller, that a slower, longer reach would leave.

The fix I want is a proper glide. While the finger is down I measure how fast the drag turns the camera, at release I keep that speed, and in each later frame I add a slowing rotation. I feed the glide into the same pending rotation that the drag feeds. The existing easing then smooths both the start and the end of the glide, and no second output is needed beside the one the camera code already consumes.

That matters for callers. CameraManager multiplies MainRotation into its rotation and its relative position, and it checks Busy in several places. Today the leftover rotation is already delivered after touched has gone false, so a glide that arrives through MainRotation in the same state takes a path the manager already handles. I therefore leave Busy alone: a glide is not a touch, and holding Busy true for seconds would probably hold back whatever the manager does only when the control is idle. How the glide feels together with the manager's own automatic rotation still has to be checked on a device.

The simplest alternative is to lower the easing share so that the pending rotation drains more slowly. I reject it because the same easing runs during the drag, so the globe would lag behind the finger. It would also coast after a drag that was held still, because what matters there is the pending angle and not the speed. Speed has to be tracked separately.

For tracking I store a vector whose direction is the rotation axis and whose length is radians per second. Each frame's rotation is split with GetAxisAngleAbs, divided by the frame time, and blended into an average with a window of 0.08 seconds. A vector averages cleanly when the drag changes direction, whereas separate axes and angles do not. When the angle is zero I use a zero vector and ignore the axis, because the axis of an identity rotation may be meaningless. The comment next to the pending angle gives its threshold as π/2000, so I take these angles to be in radians, and my limits are written in that unit.

The averaging also settles the case of a drag that is held still before release. A resting finger produces zero samples, and each one at 50 frames per second multiplies the average by about 0.779. After half a second, an average of 2 has fallen to about 0.004, which is under the 0.05 minimum, so nothing glides. The cost is that a flick of only one or two frames is underestimated. I accept that, since a single noisy sample would be a worse basis for a glide.

For slowing down there is already a public speedDecrease field with the value 0.9, sitting among the drag state, and I give it a precise meaning: the share of glide speed kept over each tenth of a second. Applied per frame, 0.9 would stop the glide in a fraction of a second, barely more than today's tail. I should confirm that no other code assigns this field for another purpose. Its value is clamped to the range 0 to 1, so an odd setting cannot make the glide accelerate.

With the new lines, the same 2 radians per second release keeps 0.9 to the power 0.2, about 0.979, of its speed in each 0.02 second frame. The first gliding frame adds about 0.0396 radians, close to the 0.04 the finger was giving, so there is no jump at release. The glide falls to the 0.05 floor after about 3.5 seconds and adds roughly 1.85 radians in all, on top of the 0.36 already pending. That is a little over a hundred degrees from one firm stroke.

Frame rate needs care, because the task asks for the same pace everywhere. The decay uses a power of the elapsed time, and each frame turns by the mean of its starting and ending speed times that time, so 30 and 60 frames per second cover nearly the same angle. A frame with zero elapsed time neither samples nor advances, which avoids a division by zero when time is paused. I also cap the starting speed at 3 radians per second, so a wild flick coasts less than half a turn.

Several things must end or prevent a glide. OnBegin zeroes both vectors, so putting a finger down catches the globe, although the rotation already pending still drains as it does today. OnMove2 clears the measured speed on each two-finger move, so a pinch or twist that follows a drag does not send the globe off when the fingers lift. If a drag resumes with one finger, measuring starts afresh from zero.

A glide also belongs to the object it began on. If the followed object changes while the globe is coasting, the leftover motion would swing the camera around something the user never touched. I remember the followed object at release, and in Update I drop the glide as soon as the reference differs. This sits just before the collider radius is refreshed, and so ahead of the rotation work for that frame.

In OnEnd the glide starts only if the control was touched and movedMain was set, and this has to happen before those flags are cleared. A plain tap has no main movement, so it starts nothing. InfoViewTV forwards its own OnBegin, OnMove and OnEnd calls, so its drags gain the same glide, which seems right for the same camera. An OnEnd that arrives without a matching begin leaves a running glide untouched. I do not change whether a tap that catches the globe counts as a click.

A test should pin down four things. A steady drag released at speed keeps producing non-identity MainRotation well after the old tail would have faded, and its total angle is close at 30 and 60 frames per second. A drag held still for half a second before release produces no glide. OnBegin, or a new followed object, stops fresh rotation from entering. And a two-finger move between the drag and the release leaves no glide.

@@ -6,7 +6,9 @@
  * Pinches, the wheel, and vertical drags started with a strong horizontal axis value scale
  * TotalDistanceCoef, and a two-finger twist adds to the main rotation. Each Update releases a
  * rubberStep share of the pending rotations as MainRotation and ExtRotation, keeping the rest, and
- * moves the distance factor into CurrentDistanceCoef.
+ * moves the distance factor into CurrentDistanceCoef. A one-finger drag released while it is still
+ * moving leaves a glide, which keeps adding a slowing rotation to the pending main rotation until
+ * it fades, a new touch begins, or the followed object changes.
  */
 using System;
 using UnityEngine;
@@ -107,7 +109,38 @@
         Vector3D? pos2;
         Vector3D mousePosExt = Vector3D.zero;
         Vector3D mouseDeltaExt = Vector3D.zero;
+        /// <summary>
+        /// Share of the glide speed kept over each GlidePeriod. For example, 0.9 leaves about 0.35
+        /// of the speed after one second.
+        /// </summary>
         public double speedDecrease = 0.9;
+
+        /// <summary>
+        /// Time in seconds over which speedDecrease applies once.
+        /// </summary>
+        private const double GlidePeriod = 0.1;
+        /// <summary>
+        /// Averaging window in seconds for the drag speed. A finger resting for several windows
+        /// before release leaves no glide.
+        /// </summary>
+        private const double DragVelocityWindow = 0.08;
+        /// <summary>
+        /// Limits of the glide speed in radians per second. Slower glides do not start or end at
+        /// once, and faster ones are cut to the maximum.
+        /// </summary>
+        private const double MinGlideSpeed = 0.05;
+        private const double MaxGlideSpeed = 3;
+
+        /// <summary>
+        /// Averaged speed of the current drag and speed of the running glide. The direction is the
+        /// rotation axis and the length is in radians per second.
+        /// </summary>
+        private Vector3D _dragVelocity = Vector3D.zero;
+        private Vector3D _glideVelocity = Vector3D.zero;
+        /// <summary>
+        /// Object that was followed when the glide started.
+        /// </summary>
+        private object _glideTarget;
 
         /// <summary>
         /// Radius of the sphere used for drag hit tests. Update refreshes it from the followed
@@ -176,6 +209,10 @@
             pos2 = null;
             rotateAvailable = false;
 
+            // A new touch catches the globe, so a running glide ends here.
+            _dragVelocity = Vector3D.zero;
+            _glideVelocity = Vector3D.zero;
+
             touched = true;
             mouseCoef = 1;
             mousePosMain = pos;
@@ -197,6 +234,12 @@
 
         public override void OnEnd()
         {
+            // Must run before the flags are cleared. Taps and zoom drags never set movedMain.
+            if (touched && movedMain)
+            {
+                StartGlide();
+            }
+
             touched = false;
             movedMain = false;
             movedExt = false;
@@ -282,6 +325,10 @@
 
         public override void OnMove2(Vector2[] pos, Vector2[] deltaPos)
         {
+            // Speed left from an earlier one-finger drag must not turn into a glide when a
+            // two-finger gesture ends.
+            _dragVelocity = Vector3D.zero;
+
             // Captured once per gesture and never updated while the fingers move.
             if (!pos1.HasValue) pos1 = (Vector3D)pos[0];
             if (!pos2.HasValue) pos2 = (Vector3D)pos[1];
@@ -406,9 +453,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Blends the drag rotation of one frame into the averaged drag speed. Frames without
+        /// movement count as zero speed, so the average fades while the finger rests.
+        /// </summary>
+        void TrackDragVelocity(QuaternionD frameRotation, double dt)
+        {
+            if (dt <= 0)
+                return;
+
+            Vector3D axis;
+            double angle;
+            frameRotation.GetAxisAngleAbs(out axis, out angle);
+
+            // The axis is not used for an identity rotation, where it has no meaning.
+            var velocity = angle > 0 ? axis * (angle / dt) : Vector3D.zero;
+            var blend = 1 - Math.Exp(-dt / DragVelocityWindow);
+            _dragVelocity = _dragVelocity + (velocity - _dragVelocity) * blend;
+        }
+
+        /// <summary>
+        /// Turns the averaged drag speed into a glide, unless the drag was too slow at its end.
+        /// </summary>
+        void StartGlide()
+        {
+            var speed = Vector3D.Distance(_dragVelocity, Vector3D.zero);
+            if (speed > MinGlideSpeed)
+            {
+                _glideVelocity = _dragVelocity.normalized * Math.Min(speed, MaxGlideSpeed);
+                _glideTarget = SkyCore.skyViewer.FollowObject;
+            }
+            _dragVelocity = Vector3D.zero;
+        }
+
+        /// <summary>
+        /// Returns the glide rotation for one frame and slows the glide down. The angle uses the
+        /// mean of the speeds before and after the frame, so the total hardly depends on the frame
+        /// rate.
+        /// </summary>
+        QuaternionD AdvanceGlide(double dt)
+        {
+            var speed = Vector3D.Distance(_glideVelocity, Vector3D.zero);
+            if (speed <= 0 || dt <= 0)
+                return QuaternionD.identity;
+
+            var axis = _glideVelocity.normalized;
+            var nextSpeed = speed * Math.Pow(MathEx.clamp01(speedDecrease), dt / GlidePeriod);
+            _glideVelocity = nextSpeed > MinGlideSpeed ? axis * nextSpeed : Vector3D.zero;
+
+            return QuaternionD.AngleAxis((speed + nextSpeed) / 2 * dt, axis);
+        }
+
         void UpdateMainRotation(double rubberStep)
         {
             var tempDeltaRotation = CalculateMainRotation();
+            // The glide joins the pending rotation, so it is eased in the same way as a drag.
+            if (touched)
+            {
+                TrackDragVelocity(tempDeltaRotation, Time.deltaTime);
+            }
+            else
+            {
+                tempDeltaRotation = AdvanceGlide(Time.deltaTime) * tempDeltaRotation;
+            }
             _deltaRotationMain = tempDeltaRotation * _deltaRotationMain;
             // The threshold is π/2000. Above it, a rubberStep share of the pending angle is
             // released and the rest is kept. For example, a pending angle of 1.0 with a step of
@@ -480,6 +587,14 @@
             else
             {
                 isWheelFrame = false;
+            }
+
+            // A glide belongs to the object it was started on and is dropped when another one is
+            // followed.
+            if (_glideVelocity != Vector3D.zero &&
+                !object.ReferenceEquals(_glideTarget, SkyCore.skyViewer.FollowObject))
+            {
+                _glideVelocity = Vector3D.zero;
             }
 
             // With no followed object, ColliderRadius keeps its last value.
